The Custom setting is compared as exact text, so only the literal "0" selects the four-part password. Values that mean zero, such as "00", " 0" or "+0", go to the numeric-length branch instead and quietly return an empty password. Any Custom whose numeric value is zero should give the same four-part result as "0". Every other value should behave as it does today.

At the moment password_DAT chooses its output shape with a plain string comparison, Custom == "0". Anything else goes to the else branch, which calls System.Convert.ToInt16(Custom) and builds a string of that length. ToInt16 accepts surrounding whitespace and a leading sign. So "00", " 0" and "+0" all parse to 0, pass the <= 16 test, and reach a loop that runs from 1 to 0. That loop never executes and the method returns an empty string. The comments on the property and in the else branch even describe this behaviour. Still, an empty password is never a useful answer. Custom probably comes from a text field in the app, so a padded or zero-prefixed zero is an easy input to produce.

The fix is to parse Custom once, before the branch, into a local short. The four-part format is then selected when that value is 0. I prefer this to widening the string test, for example by trimming or stripping leading zeros. A string rule would have to guess which spellings the parser accepts, while the numeric value is exactly what the other branch already acts on. Parsing once also lets the <= 16 branch use the local value instead of calling ToInt16 in three more places, one of them a loop condition evaluated on every pass. Its loop bounds stay numerically identical.

Valid inputs must keep their exact outputs, because the results are passwords people have already used. For "0" the new test is true just as the old one was, so the 39-character four-part string is unchanged. For "4", custom_len is 4 and the <= 16 branch sums byte i-1 with bytes 3 through 15, as before. The > 16 branch is untouched. Non-numeric text still raises FormatException, and out-of-range text still raises OverflowException, both from the same ToInt16 call. They now occur just before the branch instead of inside the else. Negative values such as "-2" still return an empty string. One caller-visible difference besides the zero spellings is that a null Custom makes ToInt16 return 0. It now yields the four-part string where it used to yield an empty one, which seems the better answer.

Three comments become false and need mending. The header says exactly "0" picks the four-part format. The Custom doc says "00" or " 0" take the numeric-length branch. The else-branch comment lists "00" among the inputs that return an empty string. The else comment keeps only the negative case, and the note about ToInt16 exceptions moves up beside the new parse.

Concretely, with Id "me", Name "谷歌" and Password "secret", Custom "00" returns "" today. Afterwards it returns the same First&Second&select&Last string that "0" returns. A test should assert that "00", " 0" and "+0" produce output identical to "0", and that splitting on '&' gives four parts. A second test should confirm that lengths such as 4 and 20 still return strings of that length.

@@ -3,7 +3,7 @@
  * digests byte by byte, hashing the mix again and mapping the resulting 16 bytes to digits and
  * lowercase letters. Password_cal holds the inputs as properties, which must be set before
  * password_DAT is called. That method is an explicit implementation, so it can only be called
- * through the interface. Custom chooses the output shape: exactly "0" gives a fixed four-part
+ * through the interface. Custom chooses the output shape: a value of zero gives a fixed four-part
  * string, and any other number gives a string of that length. One char_select instance maps every
  * character, and its Select is overwritten before each mapping.
  */
@@ -56,8 +56,8 @@
             }
         }
         /// <summary>
-        /// The default of "0" selects the fixed four-part format. The comparison is exact text, so
-        /// "00" or " 0" take the numeric-length branch instead.
+        /// The default of "0" selects the fixed four-part format. The text is compared by its
+        /// numeric value, so "00", " 0" or "+0" select the same format.
         /// </summary>
         private string custom = "0";
         public string Custom {
@@ -91,7 +91,11 @@
             }
             byte[] hash_data_round1 = MD5Core.GetHash(hash_data);  //一次バイト配列のデータ
             char_select sel_data = new char_select();
-            if (Custom == "0")
+            // Custom is read as a number once, so any text whose value is zero, such as "00", " 0"
+            // or "+0", selects the four-part format just like "0". ToInt16 throws on non-numeric
+            // text or values outside the Int16 range.
+            short custom_len = System.Convert.ToInt16(Custom);
+            if (custom_len == 0)
             {
                 string First_pwd = "";
                 string Second_pwd = "";
@@ -158,15 +162,14 @@
             {
 
                 string ret = "";
-                // ToInt16 throws on non-numeric text or values outside the Int16 range. Values of
-                // zero or below, such as "00" or "-2", run no loop and return an empty string.
-                if (System.Convert.ToInt16(Custom) <= 16)
-                {
-                    for (int i = 1; i <= System.Convert.ToInt16(Custom); i++)
+                // Negative values, such as "-2", run no loop and return an empty string.
+                if (custom_len <= 16)
+                {
+                    for (int i = 1; i <= custom_len; i++)
                     {
                         int sum = hash_data_round1[i - 1];
                         // With Custom 4, character i adds byte i-1 to bytes 3 through 15.
-                        for (int j = System.Convert.ToInt16(Custom); j <= 16; j++)
+                        for (int j = custom_len; j <= 16; j++)
                         {
                             sum += hash_data_round1[j - 1];
 
